The chest countdown never shows days: a chest with a day or more left displays only the hours, minutes and seconds past the last full day, so it looks nearly ready when it is not. Long waits should show their day count; waits under a day should look as they do now.

Countdown builds a TimeSpan from the seconds left and writes Hours, Minutes and Seconds to the label. Hours on a TimeSpan is the hour component, from 0 to 23, not the total, and Days is never read. Whole days therefore vanish from the text. With 93784 seconds left the label reads 02:03:04, although a full day more remains. With exactly 86400 it reads 00:00:00, and one second later it jumps to 23:59:59. The loop itself counts correctly, so only the text misleads the player.

I want the day count in front whenever there is at least one: 93784 becomes 1:02:03:04 and 86400 becomes 1:00:00:00. The smallest alternative is to print total hours, which would give 26:03:04. That is correct too, but a wait of several days then leaves the player dividing by 24. A word or letter for days would read more clearly still, but it would need a localised text, and I have no entry for one that I can rely on. A plain number with the same colon separator works in every language.

The formatting moves into a small static helper, FormatRemaining, so the coroutine keeps only the ticking and the choice between the two layouts sits in one place. Below one day the helper uses the same format string and the same three components as today, so 3725 still gives 01:02:05 and the existing comment in Countdown stays true. The one second wait and the decrement are not affected, and zero or negative values never reach the helper because the loop condition is seconds > 0.

A test should pin the boundary: 86399 gives 23:59:59, 86400 gives 1:00:00:00, and 93784 gives 1:02:03:04. The longer text also needs a look in the panel, since the label probably was laid out for eight characters. Whether any chest currently waits that long depends on the server's data, which still has to be checked.

@@ -224,6 +224,20 @@
         });
     }
 
+    /// <summary>
+    /// Countdown text: hh:mm:ss below one day, with the number of whole days in front from one
+    /// day upward, so 93784 seconds gives 1:02:03:04.
+    /// </summary>
+    private static string FormatRemaining(int seconds)
+    {
+        var ts = new System.TimeSpan(0, 0, seconds);
+        if (ts.Days > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
     /// <summary> 倒计时方法 </summary>
     private IEnumerator Countdown(int seconds, Text label, System.Action call)
     {
@@ -232,8 +246,7 @@
         // once.
         while (seconds > 0)
         {
-            var ts = new System.TimeSpan(0, 0, seconds);
-            label.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            label.text = FormatRemaining(seconds);
             yield return new WaitForSeconds(1f);
             seconds--;
         }
